Callers of the fade overlay cannot tell when a fade has finished. Code that fades to black before switching scenes, or that waits for the screen to clear before enabling input, has to guess with its own timer that matches the duration it passed. FadeIn and FadeOut should optionally take an action to run once the ramp has reached its target. Existing calls must behave exactly as today.

FadeIn and FadeOut set up the two images, then start a CrossFade coroutine and return at once. CrossFade adds Time.deltaTime each frame until it reaches the duration, then sets the exact target alpha and, only when the target is 0, hides "Fade Canvas". Nothing reports back. One caller fades out for 0.5 s and another for 0.75 s, and whatever should happen next, probably a scene load or room change, has to run on a separate guess of the same length. Such a guess drifts when frames are long, because the ramp ends on the first frame where passed reaches duration, which can be up to a frame later than a WaitForSeconds of the same length.

The cleanest hook is the end of CrossFade itself, since only that coroutine knows when the final alpha is written. I'll give CrossFade an Action parameter and invoke it after the target is set and after the canvas is hidden for a fade to clear. That way a fade-in callback runs with the overlay already gone, and a fade-out callback runs with the screen fully covered. FadeIn and FadeOut each get a trailing optional parameter onComplete that defaults to null and is passed through. System is already imported, so Action needs nothing new. I'll use a plain Action rather than a UnityEvent. The UnityEngine.Events import is there, but an event object per call is heavier than needed, and callers pass lambdas from code, not from the inspector. Returning the coroutine for callers to yield on is another option. But FadeOut and FadeIn are void today and some callers use them fire-and-forget, so a callback fits them with less churn.

Compatibility: calls like fade.FadeIn(false, 0.75f) and FadeOut(false, 0.75f) still bind, because the new parameter is optional and last. FadeOutInCoroutine calls FadeOut and FadeIn without it, so it behaves as before. The alpha values and the show/hide of the canvas are untouched.

Edge cases: with a duration of 0 or less the while loop never runs and CrossFade never yields, so StartCoroutine runs it to the end at once and the callback fires before FadeIn or FadeOut returns. Callers should not assume it is deferred. If the GameObject is disabled or destroyed mid-ramp, the coroutine stops and the callback never runs. Overlapping fades are not cancelled, so each callback fires when its own ramp ends, even if another fade has taken over the image since. I'll note the callback's timing in the CrossFade summary.

Example: FadeOut(false, 0.5f) today ramps fadeImage from 0 to 1 and leaves the canvas up, and nothing else happens. With FadeOut(false, 0.5f, load), after about 0.5 s alpha is exactly 1 and load runs once. FadeIn(false, 0.75f, enable) ends with alpha 0 and the canvas hidden, then calls enable. A test should check that the callback sees the final alpha, runs once, and that a fade-in callback sees the canvas already hidden.

@@ -68,7 +68,10 @@
         FadeIn(isWhite, fadeInDuration);
     }
 
-    public void FadeIn(bool isWhite = false, float duration = 0.75f)
+    /// <summary>
+    /// onComplete, if given, runs once the overlay is fully clear and the canvas is hidden.
+    /// </summary>
+    public void FadeIn(bool isWhite = false, float duration = 0.75f, Action onComplete = null)
     {
         UIManager.Instance.ShowCanvas("Fade Canvas");
 
@@ -78,19 +81,22 @@
             // whatever the overlay showed before.
             CoverBlack();
 
-            StartCoroutine(CrossFade(fadeImage, 0f, duration));
+            StartCoroutine(CrossFade(fadeImage, 0f, duration, onComplete));
         }
         else
         {
             CoverWhite();
 
-            StartCoroutine(CrossFade(fadeImageWhite, 0f, duration));
+            StartCoroutine(CrossFade(fadeImageWhite, 0f, duration, onComplete));
         }
     }
 
 
 
-    public void FadeOut(bool isWhite = false, float duration = 0.75f)
+    /// <summary>
+    /// onComplete, if given, runs once the chosen image is fully opaque; the canvas stays shown.
+    /// </summary>
+    public void FadeOut(bool isWhite = false, float duration = 0.75f, Action onComplete = null)
     {
         UIManager.Instance.ShowCanvas("Fade Canvas");
 
@@ -100,13 +106,13 @@
             // ramped, and the ramp starts from alpha 0.
             fadeImageWhite.color = new Color(fadeImageWhite.color.r, fadeImageWhite.color.g, fadeImageWhite.color.b, 0f);
             fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 0f);
-            StartCoroutine(CrossFade(fadeImage, 1f, duration));
+            StartCoroutine(CrossFade(fadeImage, 1f, duration, onComplete));
         }
         else
         {
             fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 0f);
             fadeImageWhite.color = new Color(fadeImageWhite.color.r, fadeImageWhite.color.g, fadeImageWhite.color.b, 0f);
-            StartCoroutine(CrossFade(fadeImageWhite, 1f, duration));
+            StartCoroutine(CrossFade(fadeImageWhite, 1f, duration, onComplete));
         }
 
     }
@@ -116,7 +122,9 @@
     /// duration seconds. For example, going from 1 to 0 over 0.75 s gives an alpha of 1 - 0.3/0.75
     /// = 0.6 after 0.3 s.
     /// </summary>
-    private IEnumerator CrossFade(Image image, float target, float duration)
+    /// onComplete runs after the target alpha is set and, for a fade to clear, after the canvas is
+    /// hidden. When duration is 0 or less it runs before the calling method returns.
+    private IEnumerator CrossFade(Image image, float target, float duration, Action onComplete = null)
     {
         float passed = 0;
         float original = image.color.a;
@@ -140,5 +148,10 @@
         {
             UIManager.Instance.HideCanvas("Fade Canvas");
         }
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
